The phrase pager always opens on the first phrase and never tells the user where they are in the list. A screen that wants to open the panel on a particular phrase cannot do so. An empty list is also unsafe: the panel opens, the Next button stays visible, and reading the first phrase throws.

Wanted:
- Callers can open the pager at a chosen phrase, and out-of-range choices land on the nearest valid one.
- An optional "current / total" label stays in step with paging.
- An empty list shows a quiet empty panel instead of failing.

Existing callers must keep working unchanged.

Today `SetPhrases` copies the list, forces `_currentPhraseIndex` to 0, opens the panel and calls `UpdateUI` and `SetVideoAndText`. Nothing else can set the index except `LoadNextPhrase` and `LoadPreviousPhrase`, which step it by one. So the only way to reach the fourth phrase is to open the panel and click Next three times. A screen that already knows which phrase the user picked has no way to say so.

The user also gets no sense of position. The buttons only show whether there is something before or after, not how many phrases there are or which one is on screen.

The empty case is a real fault in the present lines. With zero phrases, `_currentPhraseIndex` is 0 and `_currentPhrases.Count - 1` is -1. `UpdateUI` hides Previous (index is 0) but shows Next (0 is not -1). Then `SetVideoAndText` reads `_currentPhrases[0]`, which throws an out-of-range exception after the panel has already been activated.

I want one place that decides "show phrase N". `SetPhrases` and both step methods should go through it, so the clamping, button refresh, counter refresh and video change cannot drift apart. I'll add a public `ShowPhrase(int index)`. It does nothing on an empty list; otherwise it clamps the index with `Mathf.Clamp` to the range 0 to `Count - 1`, then calls `UpdateUI` and `SetVideoAndText`.

`SetPhrases` gains an optional `startIndex` parameter defaulting to 0. The existing call `SetPhrases(_currentPhrases)` in the words page manager therefore compiles and behaves exactly as before. After copying and activating the panel, `SetPhrases` branches: an empty list goes to a small private empty-state routine, anything else goes to `ShowPhrase(startIndex)`.

I considered rejecting an out-of-range start index rather than clamping. But the caller likely computes it from its own list, and a stale or off-by-one value should still land the user on a sensible phrase rather than fail. Clamping also explains why the empty list needs its own branch: with `Count - 1` at -1 the clamp range makes no sense.

The empty-state routine does the following:
- hides both navigation buttons,
- clears `_phraseText`,
- calls `_phrasesVideoDisplay.StopVideo()`, so a video from an earlier list does not keep playing,
- hides the counter label.

I leave the panel open, as the present code does, so the page layout stays stable and the caller sees what it asked for: a phrases panel with nothing in it.

For the position display I add a serialized `TextMeshProUGUI _phraseCounterText` next to `_phraseText`. The scene builder wires controller fields by name, and it does not know this new one, so it will stay null there. Every use is therefore null-checked, and the feature is simply off where no label is assigned. In `UpdateUI`, after the button logic, the label is activated and set to the one-based index over the count, for example "2 / 5". Keeping it in `UpdateUI` means every path that refreshes the buttons also refreshes the counter, and the counter is reactivated when a non-empty list follows an empty one.

`LoadNextPhrase` and `LoadPreviousPhrase` keep their early-return guards, so the comment about ignored clicks stays true. Their bodies become `ShowPhrase(_currentPhraseIndex + 1)` and `ShowPhrase(_currentPhraseIndex - 1)`. On an empty list the guards already return: `0 >= -1` for Next and `0 <= 0` for Previous. The empty state therefore cannot be left by clicking.

Examples with three phrases:
- Present code: `SetPhrases(list)` shows phrase 1 with only Next visible. New code gives the same, with the counter reading "1 / 3".
- New call `SetPhrases(list, 5)`: the index clamps to 2, the third phrase shows, only Previous is visible, and the counter reads "3 / 3". Clicking Previous then shows "2 / 3" with both buttons visible.
- `SetPhrases` with an empty list: today it throws inside `SetVideoAndText`. With the change, both buttons are hidden, the text is cleared and the video stops.

Tests should pin down:
- the default start index still opens the first phrase;
- negative and too-large start indices clamp to the ends;
- the counter text at each position, and that it is skipped safely when unassigned;
- an empty list neither throws nor leaves Next visible;
- after an empty list, a non-empty `SetPhrases` restores the counter and buttons.

@@ -16,6 +16,8 @@
     private DynamicVideoDisplay _phrasesVideoDisplay;
     [SerializeField]
     private TextMeshProUGUI _phraseText;
+    [SerializeField]
+    private TextMeshProUGUI _phraseCounterText;
     [Space]
     [SerializeField]
     private Button _nextPhraseButton;
@@ -25,15 +27,44 @@
     private List<PhraseData> _currentPhrases = new List<PhraseData>();
     private int _currentPhraseIndex = 0;
 
-    public void SetPhrases(List<PhraseData> phrases)
+    public void SetPhrases(List<PhraseData> phrases, int startIndex = 0)
     {
         // A copy is kept, so later changes to the caller's list do not shift paging.
         _currentPhrases = new List<PhraseData>(phrases);
         _currentPhraseIndex = 0;
 
         _phrasesPanel.SetActive(true);
+        if (_currentPhrases.Count == 0)
+        {
+            ShowEmptyState();
+            return;
+        }
+        ShowPhrase(startIndex);
+    }
+
+    public void ShowPhrase(int index)
+    {
+        if (_currentPhrases.Count == 0)
+        {
+            return;
+        }
+        // Out-of-range requests are clamped, so a stale index still lands on a valid phrase.
+        _currentPhraseIndex = Mathf.Clamp(index, 0, _currentPhrases.Count - 1);
         UpdateUI();
         SetVideoAndText();
+    }
+
+    private void ShowEmptyState()
+    {
+        // Nothing to page through: no navigation, no text, and no leftover video from an earlier list.
+        _previousPhraseButton.gameObject.SetActive(false);
+        _nextPhraseButton.gameObject.SetActive(false);
+        _phraseText.text = string.Empty;
+        _phrasesVideoDisplay.StopVideo();
+        if (_phraseCounterText != null)
+        {
+            _phraseCounterText.gameObject.SetActive(false);
+        }
     }
 
     private void UpdateUI()
@@ -42,6 +73,13 @@
         // With 3 phrases, index 0 shows only Next and index 2 only Previous; with a single phrase,
         // both are hidden.
         _nextPhraseButton.gameObject.SetActive(!(_currentPhraseIndex == _currentPhrases.Count - 1));
+
+        if (_phraseCounterText != null)
+        {
+            // Shown one-based, e.g. "2 / 5" for the second of five phrases.
+            _phraseCounterText.gameObject.SetActive(true);
+            _phraseCounterText.text = $"{_currentPhraseIndex + 1} / {_currentPhrases.Count}";
+        }
     }
 
     private void SetVideoAndText()
@@ -67,9 +105,7 @@
         {
             return;
         }
-        _currentPhraseIndex++;
-        UpdateUI();
-        SetVideoAndText();
+        ShowPhrase(_currentPhraseIndex + 1);
     }
 
     public void LoadPreviousPhrase()
@@ -78,8 +114,6 @@
         {
             return;
         }
-        _currentPhraseIndex--;
-        UpdateUI();
-        SetVideoAndText();
+        ShowPhrase(_currentPhraseIndex - 1);
     }
 }
